The add-in and app-id switch tests only spot-check what comes back after saving. The packaging test compares one restored write time, contents are a few ASCII characters, the reloaded deploy item is judged by its package size alone, and nothing saves the same settings or profile twice or holds two app ids side by side. A lost field, a damaged file or a duplicated profile could go unnoticed. Please extend this test class so that packages, deploy settings and switch profiles are checked in full after a round trip, a repeated save, and saves under separate app ids.

Most of the tests in this class have the same shape: write something through the framework, read it back, compare. The weakness is in the comparing. Most of them look at one or two values and let the rest pass, so a round trip that loses something can still come out green. I want the comparisons to cover what was actually written, and I want the obvious second steps, saving again and saving under another app id, to exist as cases.

The packaging test shows it best. Its name promises times in the plural for Config and Script, but its own comment says that only a.xml gets a set time. a.xml is stamped 2024-03-15 09:30 and compared. b.sql is compared only by its text, "select 1". If unpacking left b.sql with the moment of extraction as its write time, the present assertions would all hold.

I give b.sql its own stamp, 2023-11-02 18:45, and compare that too. The two values differ on purpose. With one shared stamp, code that read the time once and applied it to every file would pass. With two, the same mistake puts 2024-03-15 on b.sql, or the other stamp on a.xml, and one of the two comparisons fails.

Content is the next gap. "<a/>" and "select 1" are four and eight ASCII characters. They fit in any buffer and survive most encoding mistakes. A copy loop that stops after its first read, or a path that goes through text instead of bytes, would return both strings unharmed. So I add a case with a file of 100,000 bytes and one of zero length, both compared as bytes.

The pattern for the large file needs a little care. A plain i % 256 repeats every 256 bytes, so two buffer-sized blocks written in the wrong order would look identical. I use (i + i / 256) % 256 instead. Byte 255 is 255, and byte 256 is 1 where the plain pattern gives 0, so each 256-byte block starts one higher than the block before it. Every byte value still occurs. The empty file is read with ReadAllBytes, which throws if the file is missing, so an omitted file cannot pass for an empty one.

Names are the third packaging gap. The framework is used with Japanese text, as the profile names in these tests show, yet the files packed here are called a.xml and b.sql. I add a case that puts the same Japanese name, with a space in it, in Config, in Script and in a nested Japanese folder under Script. Each file contains its own folder path, so if two entries collapse into one, the content comparison says which. Counting the restored files guards against strays. I expect this to hold, because package part names allow for escaping such characters, but it is the new case I would look at first when the suite runs.

These cases need the same pack and unpack sequence that the first packaging test spells out, so I move that sequence into a small private helper, PackAndRestore, which returns the restored folder. It keeps the same package name, the same out folder and the same two calls, and the remark about the subfolder named after the add-in id goes with it. The trailing-separator test stays as it is, since it deliberately passes an altered home path and unpacks straight into m_Dir, and folding it in would mean giving the helper parameters for one caller.

For deploy settings, the Sales item is written with version "1.2", size 1234, hash "AB" and status Valid, but after reloading only 1234 is compared. A Save that dropped the hash would satisfy the present check. I now compare all four values, and also the list of add-in ids, so a reload that returned a third item or repeated one would fail. The existing checks on the Stock item and on Verify remain.

I considered adding a Verify case where every item is Valid and the result is true. I leave it out. The test establishes only that an Invalid item makes Verify return false. Whether true also requires a package on disk that matches the size and hash is something that still has to be checked, and I do not want to pin a guess.

Saving twice is the ordinary life of both stores, and nothing exercises it. For settings, the new case saves Sales at "1.2" and Stock at "1.0", reloads, raises Sales to "1.3", saves again and reloads. The outcome should be exactly two items, Sales at "1.3" and Stock still at "1.0". A save that appended rather than replaced would give more than two items, and Single would throw.

For profiles, the equivalent question is what identifies a profile. The existing test's name says they are kept per GUID folder, which suggests that the GUID decides and the name is just data. So the new case renames a saved profile from 本社 to 新本社, moves its instance from HOST\PCADB to HOST2\PCADB, and saves it again beside an untouched second profile. Loading should give two entries keyed by GUID, the first with the new name and server HOST2. If the store were keyed by name, the old 本社 entry would survive under the same GUID and ToDictionary would throw on the duplicate key, which is a clear enough failure.

In the existing profile test I also compare the server type and the full instance string of the SQL Server profile, and the server type and tenant GUID of the SaaS one. At present the split parts HOST and PCADB are compared, but the string they come from is not, and neither server type is.

The last case concerns separation. All saved data in this class goes under m_AppId, so a store that ignored the app id would hardly be noticed. I add a second unique id, write one add-in and one profile under each, and only then read both back. Reading after both writes matters: checking each id straight after its own save would miss the second save overwriting the first.

That second id leaves data in the common application data folder, so Dispose has to remove it as well. Doing it there instead of in a try/finally inside the case keeps the cleanup where m_AppId already has it, and it runs even when an assertion fails. Tests that never touch the second id pass through the same call, just as the packaging tests already do for m_AppId. The comment there and the class header speak of a single app id, so both are adjusted. No framework code is touched, so if one of these cases fails, it points at behaviour to look into and not at something to loosen here.

@@ -2,7 +2,7 @@
  * Tests add-in packaging and app-id switching on disk. AddinZipPackage packs the Config and Script
  * trees of a home folder with their write times, restores them under a folder named for the
  * add-in, and refuses entries that point outside that folder. AddinDeploySettings and
- * AppIdSwitchProfileIO save and reload their data under a per-test app id, and AppIdSwitcher maps
+ * AppIdSwitchProfileIO save and reload their data under per-test app ids, and AppIdSwitcher maps
  * only its own app id to a GUID subfolder. xUnit builds a new instance for every test, so the
  * constructor and Dispose give each test an empty temp folder and remove it, and the app-id data,
  * afterwards.
@@ -26,6 +26,7 @@
 
         // Unique names under CommonApplicationData\TORMETO, removed after each test.
         private readonly string m_AppId = "Test" + Guid.NewGuid().ToString("N");
+        private readonly string m_OtherAppId = "Test" + Guid.NewGuid().ToString("N");
 
         public AddinAndSwitchTests()
         {
@@ -35,9 +36,25 @@
         public void Dispose()
         {
             Directory.Delete(m_Dir, true);
-            // Also removes the common application data saved under m_AppId by the settings and
-            // profile tests.
+            // Also removes the common application data saved under m_AppId and m_OtherAppId by the
+            // settings and profile tests.
             Tool.DeleteDirectory(Tool.GetCustomAppDataPath(m_AppId, Environment.SpecialFolder.CommonApplicationData), true);
+            Tool.DeleteDirectory(Tool.GetCustomAppDataPath(m_OtherAppId, Environment.SpecialFolder.CommonApplicationData), true);
+        }
+
+        /// <summary>
+        /// Packs the home folder as add-in Sales, unpacks it again and returns the restored folder.
+        /// </summary>
+        private string PackAndRestore(string home)
+        {
+            string package = Path.Combine(m_Dir, "Sales.zip");
+            new AddinZipPackage("Sales").Compress(home, package);
+            string output = Path.Combine(m_Dir, "out");
+            Directory.CreateDirectory(output);
+            // Decompress puts the files in an output subfolder named after the add-in id, here
+            // out\Sales.
+            new AddinZipPackage("Sales").Decompress(package, output);
+            return Path.Combine(output, "Sales");
         }
 
         [Fact]
@@ -50,21 +67,18 @@
             File.WriteAllText(Path.Combine(home, "Script", "Sub", "b.sql"), "select 1");
             File.WriteAllText(Path.Combine(home, "readme.txt"), "not packed");
             DateTime written = new DateTime(2024, 3, 15, 9, 30, 0);
-            // Only a.xml gets a set time, so the restored time can be compared exactly.
+            DateTime scriptWritten = new DateTime(2023, 11, 2, 18, 45, 0);
+            // Each file gets its own set time, so the restored times can be compared exactly and a
+            // time taken from the other file is noticed.
             File.SetLastWriteTime(Path.Combine(home, "Config", "a.xml"), written);
-
-            string package = Path.Combine(m_Dir, "Sales.zip");
-            new AddinZipPackage("Sales").Compress(home, package);
-            string output = Path.Combine(m_Dir, "out");
-            Directory.CreateDirectory(output);
-            // Decompress puts the files in an output subfolder named after the add-in id, here
-            // out\Sales.
-            new AddinZipPackage("Sales").Decompress(package, output);
-
-            string restored = Path.Combine(output, "Sales");
+            File.SetLastWriteTime(Path.Combine(home, "Script", "Sub", "b.sql"), scriptWritten);
+
+            string restored = PackAndRestore(home);
+
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(restored, "Config", "a.xml")));
             Assert.Equal(written, File.GetLastWriteTime(Path.Combine(restored, "Config", "a.xml")));
             Assert.Equal("select 1", File.ReadAllText(Path.Combine(restored, "Script", "Sub", "b.sql")));
+            Assert.Equal(scriptWritten, File.GetLastWriteTime(Path.Combine(restored, "Script", "Sub", "b.sql")));
             // readme.txt sits outside Config and Script, so it is left out of the package.
             Assert.False(File.Exists(Path.Combine(restored, "readme.txt")));
         }
@@ -83,6 +97,47 @@
             new AddinZipPackage("Sales").Decompress(package, m_Dir);
 
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(m_Dir, "Sales", "Config", "a.xml")));
+        }
+
+        [Fact]
+        public void AddinPackageRestoresContentByteForByte()
+        {
+            string home = Path.Combine(m_Dir, "home");
+            Directory.CreateDirectory(Path.Combine(home, "Config"));
+            Directory.CreateDirectory(Path.Combine(home, "Script"));
+            // Every byte value occurs, and each 256-byte block differs from the one before it, so
+            // lost or swapped blocks are noticed.
+            byte[] large = Enumerable.Range(0, 100000).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+            File.WriteAllBytes(Path.Combine(home, "Config", "data.bin"), large);
+            File.WriteAllBytes(Path.Combine(home, "Script", "empty.sql"), new byte[0]);
+
+            string restored = PackAndRestore(home);
+
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(restored, "Config", "data.bin")));
+            // ReadAllBytes throws for a missing file, so this also proves the empty file exists.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(restored, "Script", "empty.sql")));
+        }
+
+        [Fact]
+        public void AddinPackageKeepsSameJapaneseNameInSeveralFolders()
+        {
+            string home = Path.Combine(m_Dir, "home");
+            string name = "売上 一覧.xml";
+            string[] folders = { "Config", "Script", Path.Combine("Script", "集計", "月次") };
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(home, folder));
+                // Each file holds its own folder path, so mixed-up entries are noticed.
+                File.WriteAllText(Path.Combine(home, folder, name), folder);
+            }
+
+            string restored = PackAndRestore(home);
+
+            foreach (string folder in folders)
+            {
+                Assert.Equal(folder, File.ReadAllText(Path.Combine(restored, folder, name)));
+            }
+            Assert.Equal(folders.Length, Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -124,13 +179,57 @@
             // A new instance reads the saved file back, so these checks prove Save wrote the two
             // items.
             AddinDeploySettings loaded = new AddinDeploySettings(m_AppId);
-            Assert.Equal(1234, loaded.GetItem("Sales").PackageSize);
+            Assert.Equal(new[] { "Sales", "Stock" }, loaded.Addins.Select(a => a.AddinId));
+            AddinDeployItem sales = loaded.GetItem("Sales");
+            Assert.Equal("1.2", sales.DataVersion);
+            Assert.Equal(1234, sales.PackageSize);
+            Assert.Equal("AB", sales.PackageHash);
+            Assert.Equal(AddinDeployStatus.Valid, sales.DeployStatus);
             // The one-argument GetItem returns null for the Invalid Stock item, while the overload
             // with a second null argument still returns it.
             Assert.Null(loaded.GetItem("Stock"));
             Assert.Equal("1.0", loaded.GetItem("Stock", null).DataVersion);
             // Verify returns false with the Invalid item among the saved ones.
             Assert.False(loaded.Verify());
+        }
+
+        [Fact]
+        public void DeploySettingsSavedAgainReplaceTheEarlierItems()
+        {
+            AddinDeploySettings settings = new AddinDeploySettings(m_AppId);
+            settings.Addins.Add(new AddinDeployItem { AddinId = "Sales", DataVersion = "1.2", DeployStatus = AddinDeployStatus.Valid });
+            settings.Addins.Add(new AddinDeployItem { AddinId = "Stock", DataVersion = "1.0", DeployStatus = AddinDeployStatus.Valid });
+            settings.Save();
+
+            AddinDeploySettings updated = new AddinDeploySettings(m_AppId);
+            updated.Addins.Single(a => a.AddinId == "Sales").DataVersion = "1.3";
+            updated.Save();
+
+            // Single also fails when the second Save added an item instead of replacing it.
+            AddinDeploySettings loaded = new AddinDeploySettings(m_AppId);
+            Assert.Equal("1.3", loaded.Addins.Single(a => a.AddinId == "Sales").DataVersion);
+            Assert.Equal("1.0", loaded.Addins.Single(a => a.AddinId == "Stock").DataVersion);
+        }
+
+        [Fact]
+        public void SavedDataOfTwoAppIdsStaysApart()
+        {
+            string[] appIds = { m_AppId, m_OtherAppId };
+            foreach (string appId in appIds)
+            {
+                AddinDeploySettings settings = new AddinDeploySettings(appId);
+                settings.Addins.Add(new AddinDeployItem { AddinId = "Addin" + appId, DataVersion = "1.0", DeployStatus = AddinDeployStatus.Valid });
+                settings.Save();
+                new AppIdSwitchProfileIO(appId).Save(new AppIdSwitchProfile { Name = "Profile" + appId, DatabaseServerType = DatabaseServerType.SQLServer, DatabaseInstanceName = @"HOST\PCADB" });
+            }
+
+            // Read back only after both are saved, so the second save overwriting the first is
+            // noticed.
+            foreach (string appId in appIds)
+            {
+                Assert.Equal(new[] { "Addin" + appId }, new AddinDeploySettings(appId).Addins.Select(a => a.AddinId));
+                Assert.Equal(new[] { "Profile" + appId }, new AppIdSwitchProfileIO(appId).Load().Select(p => p.Name));
+            }
         }
 
         [Fact]
@@ -146,6 +245,28 @@
             // as a switch GUID.
             Assert.Equal("Sales", new AppIdSwitcher().GetAppIdPath("Sales"));
             Assert.Throws<ArgumentException>(() => new AppIdSwitcher("Sales", "SalesSwitch", Guid.Empty));
+        }
+
+        [Fact]
+        public void SwitchProfileSavedAgainReplacesItsEarlierVersion()
+        {
+            AppIdSwitchProfileIO io = new AppIdSwitchProfileIO(m_AppId);
+            AppIdSwitchProfile main = new AppIdSwitchProfile { Name = "本社", DatabaseServerType = DatabaseServerType.SQLServer, DatabaseInstanceName = @"HOST\PCADB" };
+            AppIdSwitchProfile branch = new AppIdSwitchProfile { Name = "支社", DatabaseServerType = DatabaseServerType.SQLServer, DatabaseInstanceName = @"BRANCH\PCADB" };
+            io.Save(main);
+            io.Save(branch);
+
+            // The GUID identifies the profile, so a new name must not leave the old one behind.
+            main.Name = "新本社";
+            main.DatabaseInstanceName = @"HOST2\PCADB";
+            io.Save(main);
+
+            var loaded = io.Load().ToDictionary(p => p.Guid);
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("新本社", loaded[main.Guid].Name);
+            Assert.Equal("HOST2", loaded[main.Guid].SQLServerName);
+            Assert.Equal("支社", loaded[branch.Guid].Name);
+            Assert.Equal("BRANCH", loaded[branch.Guid].SQLServerName);
         }
 
         [Fact]
@@ -176,10 +297,14 @@
 
                 var loaded = io.Load().ToDictionary(p => p.Name);
                 Assert.Equal(sql.Guid, loaded["本社"].Guid);
+                Assert.Equal(DatabaseServerType.SQLServer, loaded["本社"].DatabaseServerType);
+                Assert.Equal(@"HOST\PCADB", loaded["本社"].DatabaseInstanceName);
                 // The instance string HOST\PCADB is split into server and instance names on load.
                 Assert.Equal("HOST", loaded["本社"].SQLServerName);
                 Assert.Equal("PCADB", loaded["本社"].SQLInstanceName);
+                Assert.Equal(DatabaseServerType.SaaS, loaded["クラウド"].DatabaseServerType);
                 Assert.Equal(AppIdSwitchProfileSaaSwitchType.Separated, loaded["クラウド"].SaaSwitchType);
+                Assert.Equal(tenant, loaded["クラウド"].SaaSwitchGuidString);
                 // SaaSwitchName is not set on the saved profile; it is read from the tenant ini's
                 // Name.
                 Assert.Equal("テナントA", loaded["クラウド"].SaaSwitchName);
